The encrypting and decrypting sides of DESEncrypt each carry their own copy of the same work: the eight-byte key check, the provider setup and the pass through the crypto stream. Only the direction and the text conversion at either end really differ, yet a maintainer has to read both bodies to find that out, and any adjustment made on one side can be missed on the other, leaving the pair unable to read each other's output. Each shared step should exist once. Callers must notice nothing: same signatures, same results, same exceptions in the same order.

The two-argument Encrypt and Decrypt are nearly the same method written twice. Each turns the key string into bytes with GetKey, refuses anything that is not eight bytes long, builds a DESCryptoServiceProvider with those bytes as both Key and IV, asks it for a transform, pushes the data through a CryptoStream over a MemoryStream, and flushes. What differs is small: Encrypt starts from GetBytes and ends in Encode, Decrypt starts from Decode and ends in GetText, and one asks for CreateEncryptor where the other asks for CreateDecryptor.

That matters more here than in most duplicated code, because the two halves have to agree. The IV is the key bytes on both sides, and the padding is whatever the provider defaults to on both sides. If someone touches one of those settings in one body and overlooks the other, each method still looks reasonable on its own, and the fault only appears when text from one is handed to the other. Having a single place for the provider setup makes that kind of drift impossible rather than merely unlikely.

The copy has also left a misleading name behind. In Decrypt, the result of Decode(encryptedText) is held in a variable called plainBytes, although at that point it is the encrypted input. It reads as though it was carried over from Encrypt. Once the stream code is shared, that local only feeds one call, so I can call it encryptedBytes, and the shared code can use the neutral inputBytes.

I split the common work into two private helpers. GetCheckedKey takes the key string, calls GetKey, applies the length check and returns the bytes. Transform takes the input bytes, the checked key bytes and a flag for the direction, and does everything from creating the provider to returning the output array. The public methods are then left with just the part that is really theirs: convert the input, run the transform, convert the output.

The obvious alternative is one helper that takes the key string and hands back a configured provider, with the public methods calling CreateEncryptor or CreateDecryptor on it. It is slightly neater, but it shifts the order of events. Today the input is converted after the length check and before the provider is given its key. Assigning Key can itself throw for a value the provider will not accept, so with that design a call with both a refused key and malformed Base64 would fail with the provider's exception instead of the FormatException it gets now. It is a corner case, but a tidy-up should not alter it, and keeping the key check apart from the provider setup avoids the question.

Another option is to move the length check into GetKey itself, which would save a helper. I prefer to leave GetKey as a plain string-to-bytes conversion, alongside the other small conversion helpers, and put the rule about DES keys in a method whose name says that it checks. The existing comment about "abcdefgh" passing and "abc" throwing before any provider is created stays with the check, and it remains true, since the provider is only created inside Transform.

For the direction I use a bool rather than passing in an ICryptoTransform. Passing a transform would mean creating the provider outside the shared method, which brings the duplicated Key and IV assignments straight back. A bare true or false at a call site is hard to read, so both calls name the argument: encrypting: true and encrypting: false. With two private uses, an enum would be more ceremony than it is worth.

Take Encrypt("abcd", "abcdefgh") as an example. Under the present lines the key gives eight bytes and passes, the text becomes eight UTF-16 bytes, the default padding adds a full block, and the sixteen output bytes are returned as twenty-four characters of Base64. Under the new lines GetCheckedKey returns the same eight bytes, GetBytes yields the same input, and Transform assigns the same Key and IV and picks CreateEncryptor, so the same sixteen bytes reach Encode and the same twenty-four characters come out. Decrypting that string with the same key goes from sixteen bytes back to eight and returns "abcd", now as before.

For a key that fails, take Decrypt with "short". That is five ASCII bytes, so the present code throws its length exception before it looks at the encrypted text. In the new code GetCheckedKey is the first statement of Decrypt and throws the same exception type with the same message, still ahead of Decode. Malformed Base64 combined with a good key still ends in the FormatException from the conversion, because Decode runs before Transform.

The exception message in the length check is an odd one, but a caller could in principle depend on it, and it has nothing to do with the duplication. I keep it exactly as it stands. The same goes for the lack of disposal around the provider and the streams: neither body disposes them today, and adding that would mix a second purpose into this work.

The comments on FlushFinalBlock need care. At present each method explains its own half: the encrypting side describes padding the last block, the decrypting side describes checking and stripping it. With a single call serving both directions, either comment alone would be wrong half of the time, so the shared code has to describe both, keeping the example of four characters becoming sixteen bytes. The header comment also gains a sentence saying that the two directions share these steps, so that a reader knows where a change has to be made.

Nothing outside has to move. The public signatures are untouched and both helpers are private. I know the program's tests call the one-argument forms as a round trip, decrypt with "OtherKey" inside a try, and expect some exception for "short"; all four calls compile unchanged and follow the same path as before.

A test worth having beyond the round trip would pin the order of failures, since that is the one thing a refactor like this can quietly disturb: a wrong-length key together with malformed Base64 should give the key exception, and a good key with malformed Base64 should give FormatException. Checking that four characters encrypt to twenty-four characters of Base64 would also hold the padding in place, and a fixed ciphertext recorded from the present code would guard the key and IV setup better than a round trip, which passes even if both directions change together.

@@ -3,7 +3,8 @@
  * through a CryptoStream writing into a MemoryStream, and comes out as Base64; decryption runs the
  * same steps in reverse. The one-argument overloads use the built-in key constant. The
  * two-argument forms take a key whose ASCII bytes also serve as the IV, so encryption and
- * decryption must be given the same key string.
+ * decryption must be given the same key string. Both directions share one key check and one pass
+ * through the stream, so the provider is set up in a single place.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
 
         public static string Encrypt(string plainText, string key)
         {
+            byte[] keyBytes = GetCheckedKey(key);
+            byte[] plainBytes = GetBytes(plainText);
+
+            return Encode(Transform(plainBytes, keyBytes, encrypting: true));
+        }
+
+        /// <summary>
+        /// Turns the key string into bytes and refuses any key that DES cannot use because of its
+        /// length.
+        /// </summary>
+        private static byte[] GetCheckedKey(string key)
+        {
             byte[] keyBytes = GetKey(key);
 
             // DES needs an 8-byte key, so "abcdefgh" passes this check while "abc" (3 bytes)
@@ -32,23 +45,34 @@
                 throw new Exception("John LorroTix Simply rules!");
             }
 
-            byte[] plainBytes = GetBytes(plainText);
+            return keyBytes;
+        }
 
+        /// <summary>
+        /// Runs the input through DES in the given direction, with keyBytes as both key and IV.
+        /// The key bytes must come from GetCheckedKey. Callers convert their input first, so a
+        /// malformed input is reported before the provider sees the key.
+        /// </summary>
+        private static byte[] Transform(byte[] inputBytes, byte[] keyBytes, bool encrypting)
+        {
             DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
             desProvider.Key = keyBytes;
             desProvider.IV = keyBytes;
 
-            ICryptoTransform des = desProvider.CreateEncryptor();
+            ICryptoTransform des = encrypting
+                ? desProvider.CreateEncryptor()
+                : desProvider.CreateDecryptor();
 
             MemoryStream outStream = new MemoryStream();
             CryptoStream cryptStream = new CryptoStream(outStream, des, CryptoStreamMode.Write);
 
-            cryptStream.Write(plainBytes, 0, plainBytes.Length);
-            // FlushFinalBlock pads and writes the last block. With the provider's default PKCS7
-            // padding, 4 characters (8 UTF-16 bytes) encrypt to 16 bytes.
+            cryptStream.Write(inputBytes, 0, inputBytes.Length);
+            // When encrypting, FlushFinalBlock pads and writes the last block. With the provider's
+            // default PKCS7 padding, 4 characters (8 UTF-16 bytes) encrypt to 16 bytes. When
+            // decrypting, it checks and strips that padding.
             cryptStream.FlushFinalBlock();
 
-            return Encode(outStream.ToArray());
+            return outStream.ToArray();
         }
 
         public static string Decrypt(string encryptedText)
@@ -59,32 +83,13 @@
 
         public static string Decrypt(string encryptedText, string key)
         {
-            byte[] keyBytes = GetKey(key);
-
-            if (keyBytes.Length != 8)
-            {
-                throw new Exception("John LorroTix Simply rules!");
-            }
+            byte[] keyBytes = GetCheckedKey(key);
 
             // The input must be Base64 text like that returned by Encrypt, or Convert throws
             // FormatException.
-            byte[] plainBytes = Decode(encryptedText);
+            byte[] encryptedBytes = Decode(encryptedText);
 
-            DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
-            desProvider.Key = keyBytes;
-            desProvider.IV = keyBytes;
-
-            ICryptoTransform des = desProvider.CreateDecryptor();
-
-            MemoryStream outStream = new MemoryStream();
-            CryptoStream cryptStream = new CryptoStream(outStream, des, CryptoStreamMode.Write);
-
-            cryptStream.Write(plainBytes, 0, plainBytes.Length);
-            // Here FlushFinalBlock checks and strips the padding before the bytes are read back as
-            // UTF-16.
-            cryptStream.FlushFinalBlock();
-
-            return GetText(outStream.ToArray());
+            return GetText(Transform(encryptedBytes, keyBytes, encrypting: false));
         }
 
         private static byte[] GetBytes(string str)
